When one file fails to encrypt, the activity throws and the run stops. If a result dataset name is set, the rows already collected are lost, and so is the row for the failing file. The Microsoft PGP classic path even records the error on the failing file before throwing, but that row is never saved. A failed run should still publish the rows gathered so far, plus one row for the file that failed with its error text. This applies to every engine, and the activity should still fail with the same error as today.

Each engine in this runtime builds a FileConstruct per file, runs CheckFileOptions, calls its encryption routine and then, if a result dataset name is set, adds a row with source, destination, recipient, result and error. The row is added only after the encryption call returns. As far as I can tell, the dataset is published only once, after the engines have finished. So any exception from the encryption call skips both the row for that file and the publishing of the dataset.

The clearest sign of the gap is in the Microsoft PGP classic branch. The catch around PgpClient.encryptC sets result.Result to false and builds result.Error from R.ErrorEncryptFailed_f, the exception message and PgpClient.getError(). Then it throws an ActivityException. Its own comment says this file's row and those of later files are never added. The assignment to result.Result is dead work, because nothing reads it afterwards. The default Microsoft PGP format has the same pattern: when encryptP returns zero or no output file exists, it sets result.Result and result.Error to R.ErrorKeyNotFoundOnly and throws, and that result is also dropped.

The OpenPGP loop, the OpenPGP TAR call and the proprietary EncryptPassPhrase and EncryptKey calls have no catch at all. An exception from openPgpClient.Encrypt or ProprietaryClient goes straight to the outer handlers. The outer handler rethrows BelveNexException as it is and wraps anything else as CryptographyFailed with the original message. Here too the dataset for the files that did succeed never appears.

Take a concrete case: three files a.txt, b.txt and c.txt, a result dataset named "res", and OpenPGP encryption of b.txt throwing an IOException with message "disk full". Today a.txt is encrypted, b.txt throws, and the outer catch turns that into CryptographyFailed carrying "disk full". Dataset "res" never exists, so a later step has no record that a.txt was written. After the fix, the run still ends with the same CryptographyFailed error. Before that, "res" is published with two rows: a.txt with result true, and b.txt with result false and an error built from R.ErrorEncryptFailed_f and "disk full". c.txt is still never attempted, just as today.

I want one small private method for the failure path. If the dataset name is empty it does nothing. Otherwise it adds the failing FileConstruct as a row, using the same CreateRow call and column order the loops already use, and then calls CreateDataset with the name and the dataset. Keeping the empty-name check inside that method means every call site stays short. It also keeps the file's existing rule that every row add is guarded by the result dataset name, so the null dataset created when no name is given is never touched.

At each failure point I record the failure first and then let the error continue exactly as before. In the OpenPGP per-file loop, the TAR call and the proprietary call, I put a try around the encryption call only. The catch sets result.Result to false, formats result.Error with R.ErrorEncryptFailed_f and the exception message, publishes, and uses a bare throw. The bare throw matters. It keeps the original exception object, so the outer handlers still pass a BelveNexException through unchanged and still wrap anything else as CryptographyFailed with the same message. Callers see the same exception type, code and text as today.

In the classic branch the catch already fills in the result, so it only needs the publishing call before its existing throw of EncryptFailed. Its comment must change, because after the fix the failing row is recorded. The part about later files never being added stays true. In the default Microsoft PGP branch I add the publishing call right before the KeyNotFoundOnly throw, since the result is already filled in there. I also wrap the encryptP call itself. If the native call throws instead of returning zero, that file should get a row too. Its error text uses the same message-plus-getError format as the classic branch, which keeps the two Microsoft PGP formats consistent. iResult is declared before the try. The catch always rethrows, so the compiler accepts the later read of iResult.

I considered a different approach: catch per file, record the row, and keep going with the next file, as CheckFileOptions apparently does when it marks a result false. That would change what the activity does. Runs that fail today would succeed, later files would be encrypted, and callers relying on the error would silently lose it. The task only asks that the evidence survive the failure, so stopping at the first error stays as it is.

I also considered moving all publishing into a finally around the engines. That would publish the dataset even for failures that happen before any file is processed, such as the PGP SDK not being installed. It would also still miss the failing file's own row, because that row is built inside the loop. Publishing at the point of failure handles both problems.

The PGP SDK branch keeps its finally with shutPGPSDK. Publishing happens inside the catch, before the rethrow unwinds through that finally, so the SDK is still shut down after the dataset is written. The publish itself only touches the dataset, not the SDK. I leave the try around encryption alone rather than widening it to ToggleFileAttribute. A failure to reset the archive flag happens after a successful encrypt, and recording it as an encryption failure would be wrong.

In the TAR branch the failing row uses the raw source string and the destination, matching the row that branch adds on success, so the shape of the dataset does not depend on whether the call failed. When no dataset name is set, nothing changes at all: the method returns at once and the same exception propagates. The file header comment describes how failures are handled, so I extend it to mention that a failing file is recorded and the collected rows are published before the error is raised.

Normal runs are unaffected. Publishing happens only inside catch blocks or right before an existing throw, and a run that reaches the end still publishes once through the usual path. No run publishes twice, because every path that publishes early ends in a throw. CheckFileOptions and its signature are untouched, so the existing rule tests that call it directly keep working.

A test should use a result dataset name and force the second of three files to fail, for example by making its output path unwritable. It should check that the activity still fails with the same error code, that the dataset exists with exactly two rows, that the first row has result true, that the second has result false with a non-empty error, and that the third file has no row and no output. A second case without a dataset name should show that the failure behaves exactly as today.

@@ -5,7 +5,9 @@
  * source into a file list. Each engine loops over that list with the same per-file steps: build an
  * output name, run CheckFileOptions, encrypt, adjust the archive attribute and optionally record a
  * result row. Results go into an optional named dataset, progress climbs from 30 to 90, and
- * failures not already of the BelveNex type are wrapped in a generic cryptography error.
+ * failures not already of the BelveNex type are wrapped in a generic cryptography error. When a
+ * file fails to encrypt, its row is recorded and the rows collected so far are published to the
+ * named dataset before the error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,19 @@
 							{
 								encryptConstruct.Source = result.Source;
 								encryptConstruct.Destination = result.Destination;
-								openPgpClient.Encrypt(encryptConstruct);
+								try
+								{
+									openPgpClient.Encrypt(encryptConstruct);
+								}
+								catch (Exception ex)
+								{
+									// The failing file is recorded and the rows collected so far
+									// are published before the error propagates unchanged.
+									result.Result = false;
+									result.Error = String.Format(R.ErrorEncryptFailed_f, ex.Message);
+									PublishFailedResult(sResultDS, dsResult, result);
+									throw;
+								}
 								// The archive attribute is handled only when an output file
 								// actually exists.
 								if (File.Exists(result.Destination))
@@ -239,7 +253,19 @@
 						{
 							encryptConstruct.Destination = result.Destination;
 							Progress = 60;
-							openPgpClient.Encrypt(encryptConstruct);
+							try
+							{
+								openPgpClient.Encrypt(encryptConstruct);
+							}
+							catch (Exception ex)
+							{
+								// The archive row is recorded and published before the error
+								// propagates unchanged.
+								result.Result = false;
+								result.Error = String.Format(R.ErrorEncryptFailed_f, ex.Message);
+								PublishFailedResult(sResultDS, dsResult, result);
+								throw;
+							}
 							if (File.Exists(result.Destination))
 							{
 								if (evaluatedBinder.ResetArchiveFlag)
@@ -314,21 +340,38 @@
 									{
 										result.Result = false;
 										result.Error = String.Format(R.ErrorEncryptFailed_f, String.Format("{0} : {1}", ex.Message, PgpClient.getError()));
-										// Throwing here stops the whole run, so this file's row
-										// and those of later files are never added.
+										// The failing row is recorded and the dataset published
+										// before throwing; throwing still stops the whole run, so
+										// rows of later files are never added.
+										PublishFailedResult(sResultDS, dsResult, result);
 										throw new ActivityException(CryptographyErrors.EncryptFailed, result.Error);
 									}
 								}
 								else
 								{
 									//default format
-									Int32 iResult = PgpClient.encryptP(result.Source, result.Destination, sRecipients, sPublicRing, sSecretRing, iPGPArmor, iPGPCompress);
+									Int32 iResult;
+									try
+									{
+										iResult = PgpClient.encryptP(result.Source, result.Destination, sRecipients, sPublicRing, sSecretRing, iPGPArmor, iPGPCompress);
+									}
+									catch (Exception ex)
+									{
+										// A native failure is recorded like the classic format
+										// before the error propagates unchanged.
+										result.Result = false;
+										result.Error = String.Format(R.ErrorEncryptFailed_f, String.Format("{0} : {1}", ex.Message, PgpClient.getError()));
+										PublishFailedResult(sResultDS, dsResult, result);
+										throw;
+									}
 									// A zero return code or a missing output file is the failure
-									// signal and is reported as a key lookup failure.
+									// signal and is reported as a key lookup failure; the failing
+									// row is recorded and the dataset published before throwing.
 									if (iResult == 0 || !File.Exists(result.Destination))
 									{
 										result.Result = false;
 										result.Error = R.ErrorKeyNotFoundOnly;
+										PublishFailedResult(sResultDS, dsResult, result);
 										throw new ActivityException(CryptographyErrors.KeyNotFoundOnly, result.Error);
 									}
 								}
@@ -404,9 +447,21 @@
 							// Only ProprietaryPassPhrase uses the symmetric algorithm and
 							// passphrase; any other type reaching this branch encrypts with the
 							// public key file or container.
-							if (encryptionType == LegacyEncryptType.ProprietaryPassPhrase)
-								ProprietaryClient.EncryptPassPhrase(result.Source, result.Destination, symmetricAlgorithm, sPassPhrase);
-							else ProprietaryClient.EncryptKey(result.Source, result.Destination, strPublicKeyFile, strContainerName, containerLevel);
+							try
+							{
+								if (encryptionType == LegacyEncryptType.ProprietaryPassPhrase)
+									ProprietaryClient.EncryptPassPhrase(result.Source, result.Destination, symmetricAlgorithm, sPassPhrase);
+								else ProprietaryClient.EncryptKey(result.Source, result.Destination, strPublicKeyFile, strContainerName, containerLevel);
+							}
+							catch (Exception ex)
+							{
+								// The failing file is recorded and the rows collected so far are
+								// published before the error propagates unchanged.
+								result.Result = false;
+								result.Error = String.Format(R.ErrorEncryptFailed_f, ex.Message);
+								PublishFailedResult(sResultDS, dsResult, result);
+								throw;
+							}
 							if (File.Exists(result.Destination))
 							{
 								if (evaluatedBinder.ResetArchiveFlag)
@@ -454,5 +509,19 @@
 				throw new ActivityException(CryptographyErrors.CryptographyFailed, R.ErrorCryptographyFailed_f, ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Records a file that failed to encrypt in the result dataset and publishes the rows
+		/// collected so far, so they survive the error that stops the run.
+		/// </summary>
+		/// <param name="sResultDS">The result dataset name; nothing is done when it is empty</param>
+		/// <param name="dsResult">The result dataset</param>
+		/// <param name="result">The file that failed</param>
+		private void PublishFailedResult(String sResultDS, DataSet dsResult, FileConstruct result)
+		{
+			if (String.IsNullOrEmpty(sResultDS)) return;
+			dsResult.Rows.Add(dsResult.CreateRow(result.Source, result.Destination, result.Recipient, result.Result, result.Error));
+			CreateDataset(sResultDS, dsResult);
+		}
 	}
 }
